The "Security Error" box a user sees when access is denied is built by hand in every place that can refuse something. Each place has its own check for suppressed messages and its own copy of the caption, and one also has separate branches for a missing owner window. Any change to how denials are shown has to be repeated everywhere and can easily be missed in one spot. Denial messages should be shown in one consistent way, with the same texts, caption, suppression behaviour and return values as today.

Showing a denial is a small job that this class currently does in four places. The access check at the end of its name loop tests suppressMessage, then tests owner, then shows one of two boxes. The find-table check does a shorter version of the same thing three times, once each for create, modify and delete. The caption "Security Error" is therefore typed five times, and the suppression test is written four times.

The copies have also drifted in shape. The access check treats a null owner as a special case and calls the MessageBox.Show overload without an owner. The find-table check passes owner straight through whatever it is. Someone reading both would reasonably wonder whether the find-table version forgot something. It did not: in Windows Forms, passing a null owner to the overload that takes one behaves the same as calling the overload that takes only text and caption. The branch in the access check adds two near-identical statements and no behaviour.

What I want is one private method that takes the owner, the finished message text and the suppressMessage flag, and is the only code that touches MessageBox. It returns at once when suppression is on, and otherwise shows the text under the shared caption. Putting the flag inside the method matters, because the repeated if is half of the duplication. If each caller kept its own test, the find-table blocks would barely shrink. The method needs nothing from the instance, so it can be static.

I considered going further in the find-table check by working out a verb first and composing a single sentence from it. That would save a few more lines, but the three conditions would have to become an else-if chain that sets a variable, and the full sentences would no longer be searchable in the source. Keeping three plain ifs, each with its complete message and its own return false, leaves the order of the checks obvious. The part worth sharing is how the box is shown, not the wording.

Take the access check with systemText equal to "Billing or Reports", a null owner and suppressMessage false. Today the inner else runs and shows "You do not have access to the Billing or Reports function." under "Security Error". Afterwards the same string goes to the shared method, which calls the owner overload with null and gives the same box. With suppressMessage true, neither version shows anything, and execution moves on to the audit text just below in both cases.

For the find-table check, take name "Customer", modifyPermission true and a mask whose Modify is false, with the new-record condition not triggered. Today the second block shows "You do not have permission to modify a Customer." and returns false. Afterwards the same sentence is passed on and the same return false follows. The one difference inside is that the sentence is now concatenated even when messages are suppressed. That is a harmless string allocation on a denial path, and nothing a caller can observe.

The shared method must not decide anything about access. It returns void, so each check still states its own false result, and the audit handling in the access check stays separate from the box. The comment there says that the message box is governed only by suppressMessage, and that remains true, since the flag is still the only condition. No public signature changes, so code that constructs this class or calls its checks compiles as before.

The existing tests cover IsSecurityAllowed and GetMessagePermission, neither of which shows a box, so they say little about this. The useful cases to pin are the suppressed ones, because they run without a window: each of the three find-table permissions missing in turn should return false with suppressMessage true, and a mask holding every requested permission should return true. The visible texts are best checked by eye once, with and without an owner, since a modal box does not suit an automated test.

@@ -263,19 +263,7 @@
                 }
             }
 
-            if (!suppressMessage)
-            {
-                if (owner != null)
-                {
-                    MessageBox.Show(owner, "You do not have access to the " + systemText +
-                            " function.", "Security Error");
-                }
-                else
-                {
-                    MessageBox.Show("You do not have access to the " + systemText +
-                            " function.", "Security Error");
-                }
-            }
+            ShowSecurityError(owner, "You do not have access to the " + systemText + " function.", suppressMessage);
             // An audit entry is written for every denial unless objectNames is exactly
             // "securityauditonly". The message box is governed only by suppressMessage.
             string auditText = "User " + (string.IsNullOrEmpty(userName) ? "unknown" : userName);
@@ -358,29 +346,36 @@
             SecurityMask securityMask = GetFindTablePermission(id);
             if (newPermission && !securityMask.New)
             {
-                if (!suppressMessage)
-                {
-                    MessageBox.Show(owner, "You do not have permission to create a " + name + ".", "Security Error");
-                }
+                ShowSecurityError(owner, "You do not have permission to create a " + name + ".", suppressMessage);
                 return false;
             }
             if (modifyPermission && !securityMask.Modify)
             {
-                if (!suppressMessage)
-                {
-                    MessageBox.Show(owner, "You do not have permission to modify a " + name + ".", "Security Error");
-                }
+                ShowSecurityError(owner, "You do not have permission to modify a " + name + ".", suppressMessage);
                 return false;
             }
             if (deletePermission && !securityMask.Delete)
             {
-                if (!suppressMessage)
-                {
-                    MessageBox.Show(owner, "You do not have permission to delete a " + name + ".", "Security Error");
-                }
+                ShowSecurityError(owner, "You do not have permission to delete a " + name + ".", suppressMessage);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a denial message to the user unless messages are suppressed
+        /// </summary>
+        /// <param name="owner">The owner window, or null to show the message without an owner</param>
+        /// <param name="message">The complete message text</param>
+        /// <param name="suppressMessage">True to show nothing</param>
+        private static void ShowSecurityError(IWin32Window owner, string message, bool suppressMessage)
+        {
+            if (suppressMessage)
+            {
+                return;
+            }
+            // A null owner behaves the same as the overload without an owner.
+            MessageBox.Show(owner, message, "Security Error");
         }
 
         /// <summary>
